Two routines in this file walk the scene tree by hand. The lookup behind click and select, and the screen printer, each repeat the loop over World.roots, the recursion over children and the rule that an inactive object hides its whole subtree. The screen printer even carries a comment asking that it keep "the same order as Find". A later change to one walk can easily miss the other, and then click indexes stop matching the order in which objects appear on the printed screen. The walk should exist once, with no change to command results or screen text.

Right now the public Find(string, int) loops over World.roots and hands each root to a private recursive Find(Transform, string, ref int). That recursive method returns null on an inactive object and tests the name before it descends into the children. Screen has its own loop over World.roots and calls Print, which also returns early on an inactive object, prints the components and then recurses into the children. So the traversal order and the activeSelf rule are written out twice. The only thing that ties them together is a pair of comments: "Walks roots and children in the same order as Find" in Screen and "As in Find, an inactive object ends its subtree" in Print.

This matters because the click index counts matches in traversal order, and a user reads that order off the printed screen. If the two walks ever drift apart, "click Label 2" would pick something other than the second Label shown.

I want one method that yields every active GameObject under every root, parents before children. The activeSelf check should sit there and nowhere else. Find and Screen then become plain loops over that sequence. I'll write it as a C# iterator with yield return. It needs two parts: an outer one over World.roots and a recursive one over a Transform that does yield break on an inactive object, yields the object itself, and then yields from each child in turn. This needs System.Collections.Generic for IEnumerable<GameObject>, so that import goes in as well.

I considered a visitor instead, a walk that takes an Action<GameObject>, with Find capturing a counter in a closure. Find needs to stop at the first hit, though, and an Action cannot stop the walk without extra state or an exception. A lazy iterator stops naturally when Find returns from inside its foreach. Screen just runs the sequence to the end. The ref index threading also goes away: Find keeps index as a plain local that only it decrements.

The counting logic stays the same expression, `gameObject.name == name && --index == 0`, now applied to each yielded object. Because && short-circuits, index still drops only on a name match. Because the sequence crosses roots without a break, the count still spans all roots, which is what the old ref parameter achieved. Take one "Label" under each of two roots and index 2. The old code decrements to 1 inside the first root, returns null from that root, and decrements to 0 in the second root, which it returns. The new loop sees the first Label (index becomes 1), carries on into the second root's objects, and returns the second Label at 0. The result is the same.

For an index of 0 or less, as allowed by the click usage check, the old code decrements to -1, -2 and so on and never hits zero, so it returns null. The new loop does exactly the same, so "not on the screen" still comes back, and the comment in the click case stays true. An inactive parent with an active child named "OK" is skipped in both versions, because the yield break happens before the child is reached. That is the same effect the old early return had for both Find and Print.

Print keeps its signature and its component loop, with its exact format strings, including transform.name and transform.position. It just loses the activeSelf guard at the top and the child recursion at the bottom. Screen calls it as Print(gameObject.transform, screen) for each yielded object. Keeping the Transform parameter means the label, sprite, texture and sprite renderer lines read the same properties as today, so the printed text does not change by a character. The order of lines doesn't change either: the old recursion printed an object's components and then its children depth first, and the iterator yields an object before its children in the same depth-first order.

Public names stay put. Find(string, int) keeps its signature and return value, so the test helper that returns Program.Find(name, index) is unaffected. Start, Do and Screen are not touched in any way a caller could see. The private recursive Find is gone, but being private, nothing outside could have used it.

The comments need mending. The long explanation in the old private Find about inactive subtrees moves to the recursive iterator, where the check now lives. Find keeps its notes about counting across roots and the && behaviour, reworded without the ref parameter. The comment in Screen now says the walk is shared with Find. The comment in Print about matching Find is replaced by one saying that the walk is done by the caller.

One subtlety with laziness: if something changed the hierarchy while the sequence was being consumed, a lazy walk could see the change partway through. Neither Find nor Print mutates anything, though, so that cannot happen here. I'd still have a test confirm that "click Name 2" selects the object listed second on Screen() when there are duplicates under different roots, and that an object under an inactive parent is neither clickable nor printed.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It builds the scenes and prefabs, loads StartScene and
 // reads commands from standard input, one a line, printing the screen as text after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -121,35 +122,36 @@
     /// </summary>
     public static GameObject Find(string name, int index)
     {
-        // The index is passed by ref through every root in turn, so n counts matches across all
-        // roots: with one "Label" under each of two roots, n = 2 gives the one under the second
-        // root.
+        // The walk runs through every root in turn, so n counts matches across all roots: with
+        // one "Label" under each of two roots, n = 2 gives the one under the second root. The &&
+        // lets index drop only on a name match; with index 2 the first match makes it 1 and the
+        // second match is returned.
+        foreach (GameObject gameObject in ActiveObjects())
+            if (gameObject.name == name && --index == 0)
+                return gameObject;
+        return null;
+    }
+
+    /// <summary>
+    /// The active objects under every root, parents before children.
+    /// </summary>
+    static IEnumerable<GameObject> ActiveObjects()
+    {
         foreach (GameObject root in World.roots)
-        {
-            GameObject found = Find(root.transform, name, ref index);
-            if (found != null)
-                return found;
-        }
-        return null;
-    }
-
-    static GameObject Find(Transform transform, string name, ref int index)
-    {
-        // An inactive object hides its whole subtree, so the search stops here; checking
+            foreach (GameObject gameObject in ActiveObjects(root.transform))
+                yield return gameObject;
+    }
+
+    static IEnumerable<GameObject> ActiveObjects(Transform transform)
+    {
+        // An inactive object hides its whole subtree, so the walk stops here; checking
         // activeSelf at each level is enough for that.
         if (!transform.gameObject.activeSelf)
-            return null;
-        // The && lets index drop only on a name match; with index 2 the first match makes it 1 and
-        // the second match is returned.
-        if (transform.gameObject.name == name && --index == 0)
-            return transform.gameObject;
+            yield break;
+        yield return transform.gameObject;
         foreach (Transform child in transform)
-        {
-            GameObject found = Find(child, name, ref index);
-            if (found != null)
-                return found;
-        }
-        return null;
+            foreach (GameObject gameObject in ActiveObjects(child))
+                yield return gameObject;
     }
 
     /// <summary>
@@ -169,17 +171,16 @@
             screen.AppendFormat(" | last sound: {0}", Name(sources[1].lastOneShot));
         }
         screen.AppendLine();
-        // Walks roots and children in the same order as Find.
-        foreach (GameObject root in World.roots)
-            Print(root.transform, screen);
+        // The same walk as Find, so objects print in the order click counts them.
+        foreach (GameObject gameObject in ActiveObjects())
+            Print(gameObject.transform, screen);
         return screen.ToString();
     }
 
     static void Print(Transform transform, StringBuilder screen)
     {
-        // As in Find, an inactive object ends its subtree.
-        if (!transform.gameObject.activeSelf)
-            return;
+        // Only this object's own components; the caller walks the tree and skips inactive
+        // subtrees.
         // One line per matching component, so an object with a label and a sprite prints two;
         // label newlines become " / " to keep each entry on one line.
         foreach (Component component in transform.gameObject.GetComponents<Component>())
@@ -193,8 +194,6 @@
             else if (component is SpriteRenderer)
                 screen.AppendFormat("  sprite renderer {0}: {1}\n", transform.name, Name(((SpriteRenderer)component).sprite));
         }
-        foreach (Transform child in transform)
-            Print(child, screen);
     }
 
     static string Name(UnityEngine.Object asset)
